Binding an invitation to a row handles its two pictures, the inviter avatar and the facility image, with two separate copies of the same routine: empty the view, check for a blank URL, start the load. The course-details tap handler and the code that toggles the initials circle are each written out twice as well. A rule changed in one copy can easily be missed in the other, and the recycled-row rule matters for both pictures. Each of these behaviours should be stated once, with rows looking and responding exactly as they do now.

The binding code treats the two pictures as separate stories, although they share a plot. For the avatar it calls SetImageBitmap(null) on Image, tests item.UserImageUrl with IsNullOrWhiteSpace, and hands the URL to ImageService. A little further down it does the same for FacilityImage with item.FacilityImageUrl. The only real differences are the avatar's circle transformation and its two callbacks, and those are buried in the middle of the repeated steps.

The repetition matters because the reset is a rule about recycled rows. The existing comment says both views are cleared since the holder may have been showing another invitation, but nothing ties the two resets together. Someone who adjusts the blank check or the clearing for one picture has to remember the other. The copies have already drifted a little: the facility check uses item?.FacilityImageUrl, while item.FullNameInitials has been dereferenced without a guard several lines earlier. A null item would fail before reaching that check, so the question mark protects nothing and only makes a reader wonder.

I put the common steps in one private helper, ShowImage, which takes the target view, the URL and an optional function that adjusts the request. It clears the view, returns if the URL is blank, and otherwise builds the request, applies the adjustment if there is one, and loads into the view. The facility picture then needs a single call. The avatar passes its Success, Error and Transform settings and nothing else, so what is special about it stands out.

I considered a boolean such as "circular" instead of the function, but the avatar also needs two callbacks tied to the initials circle, so a flag would drag knowledge of that circle into the shared helper. Extracting only the clear-and-check part would be smaller, yet the load itself would still be spelled out twice. A function from TaskParameter to TaskParameter fits the fluent calls already used here, and using its return value means I do not have to assume that those calls modify the request in place. It needs the System namespace for Func, which becomes the one new import; TaskParameter comes from FFImageLoading.Work.

The avatar's callbacks contain a smaller repetition. Both post an assignment of InitialsCircleView.Visibility to the row, one with Gone and one with Visible. PostInitialsVisibility takes the state and does the posting, so the reason for posting, that the change must run on the row's UI thread, is attached to the one place that does it. The initial setting to Visible stays a direct assignment, because it happens during binding and must not be queued behind something else.

In the constructor, the facility name and the facility image each get their own anonymous delegate calling item.ShowCourseDetails(). The comment above them already says they do the same thing, so I create one EventHandler and subscribe it to both. It still reads item at the moment of the tap, not at construction, which is essential: the handlers are attached once, and the row is bound to different invitations afterwards.

Take an invitation whose UserImageUrl is "", whose FullNameInitials is "AB" and whose FacilityImageUrl is some non-blank address. Today Image is cleared, the circle becomes visible with "AB", the avatar load is skipped, and the facility view is cleared and given a load. Afterwards the circle is set to "AB" first, ShowImage clears Image and returns on the blank URL, and the second call clears FacilityImage and starts its load. The row ends up the same.

Now take a non-blank UserImageUrl and a FacilityImageUrl of three spaces. In both forms the avatar request carries the circle transformation, a success posts Gone and a failure posts Visible, while the facility view is cleared and stays empty. The one difference in sequence is that the initials are prepared just before Image is cleared instead of just after. Both happen within the same bind and both come before the load starts, so a fast success still cannot be overwritten by the initial Visible.

Nothing changes for the rest of the program. The adapter creates the holder from an item view and the swipe controller only tests its type, and the constructor and SetUi keep their signatures. The new members are private. The base holder probably has no members of the same names, which is worth a glance when compiling, since a clash would show up as a hiding warning.

A check should pin down the recycled case: bind an invitation with both pictures, then rebind the same holder to one with both URLs blank, and expect two empty image views and a visible circle with the new initials. A failing avatar load should leave the circle visible, and a successful one should hide it. Tapping the facility name and the facility image after the rebind should each open the course details of the second invitation.

@@ -5,6 +5,7 @@
  * start of the title, fills the text fields and rating, and then loads two images: the inviter
  * avatar, shown as a circle with an initials fallback, and the facility picture.
  */
+using System;
 using Android.Graphics;
 using Android.Text;
 using Android.Text.Style;
@@ -43,8 +44,9 @@
             RejectBtn.Click += delegate { item.Reject(); };
             InviterLayout.Click += delegate { item.ShowProfile(); };
             // Both the facility name and the facility image open the course details.
-            Subtitle.Click += delegate { item.ShowCourseDetails(); };
-            FacilityImage.Click += delegate { item.ShowCourseDetails(); };
+            EventHandler showCourseDetails = delegate { item.ShowCourseDetails(); };
+            Subtitle.Click += showCourseDetails;
+            FacilityImage.Click += showCourseDetails;
         }
 
         public override void SetUi(InvitePlayNotificationItem item)
@@ -64,33 +66,48 @@
             RatingBar.Rating = item.Ratings;
             AcceptBtn.Text = item.AcceptActionTitle;
 
-            // Both image views are reset before loading because the holder may have been showing
-            // another invitation.
-            Image.SetImageBitmap(null);
+            ShowInviterAvatar(item);
+            
+            // The facility image has no placeholder, so it stays blank when the URL is blank or
+            // loading fails.
+            ShowImage(FacilityImage, item.FacilityImageUrl);
+        }
+
+        private void ShowInviterAvatar(InvitePlayNotificationItem item)
+        {
             InitialsCircleView.Visibility = ViewStates.Visible;
             InitialsCircleView.SetValue(item.FullNameInitials);
 
-            if (!string.IsNullOrWhiteSpace(item.UserImageUrl))
+            // The initials circle is hidden only once the avatar arrives and is shown again if
+            // loading fails.
+            ShowImage(Image, item.UserImageUrl, request => request
+                .Success(() => PostInitialsVisibility(ViewStates.Gone))
+                .Error(_ => PostInitialsVisibility(ViewStates.Visible))
+                .Transform(new CircleTransformation()));
+        }
+
+        // The change is posted to the row so it runs on its UI thread.
+        private void PostInitialsVisibility(ViewStates visibility)
+        {
+            ItemView.Post(() => InitialsCircleView.Visibility = visibility);
+        }
+
+        // The view is reset before loading because the holder may have been showing another
+        // invitation. With a blank URL it stays empty.
+        private static void ShowImage(ImageView view, string url, Func<TaskParameter, TaskParameter> configure = null)
+        {
+            view.SetImageBitmap(null);
+            if (string.IsNullOrWhiteSpace(url))
             {
-                // The initials circle is hidden only once the avatar arrives and is shown again if
-                // loading fails. Both changes are posted to the row so they run on its UI thread.
-                ImageService.Instance
-                            .LoadUrl(item.UserImageUrl)
-                            .Success(() => ItemView.Post(() => InitialsCircleView.Visibility = ViewStates.Gone))
-                            .Error(_ => ItemView.Post(() => InitialsCircleView.Visibility = ViewStates.Visible))
-                            .Transform(new CircleTransformation())
-                            .Into(Image);
+                return;
             }
-            
-            // The facility image has no placeholder, so it stays blank when the URL is blank or
-            // loading fails.
-            FacilityImage.SetImageBitmap(null);
-            if (!string.IsNullOrWhiteSpace(item?.FacilityImageUrl))
+
+            var request = ImageService.Instance.LoadUrl(url);
+            if (configure != null)
             {
-                ImageService.Instance
-                            .LoadUrl(item.FacilityImageUrl)
-                            .Into(FacilityImage);
+                request = configure(request);
             }
+            request.Into(view);
         }
     }
 }
